The duel tests cover the computer's attack being defended correctly and not being defended at all. Nothing checks what happens when the player answers with the wrong direction. A mismatched defence should lose the duel just as a missed one does, and a test should pin that down.

Today `AtaqueDefendido` waits for `estado` to leave 4 and reads `movimientoEnem`. Only when `estado` is 5 does it hold `Defensa(movimiento)`, the matching button, until `estado` reaches 6. `NoDefenceWithinTheWindowLoses` reaches state 5 and lets the window pass until `pierde` is set. A defence given in the wrong direction falls between these two cases. If the script treated any button press in state 5 as a defence, no current test would notice.

The test should mirror the existing pair. Like `NoDefenceWithinTheWindowLoses`, it runs `Intercambio()` and waits for state 5. Then it holds a defence that does not match the move and waits for `pierde`. I could give `AtaqueDefendido` a flag for a wrong answer. That helper, though, also waits for state 6 and then for state 1, which only make sense after a successful defence, and other tests rely on it as it is. A separate small mapping next to `Defensa` keeps both plain. It returns "Down" when the right answer is "Up" and "Up" in every other case. Under the current mapping, a move of "up" gets "Down" instead of "Up", "down" gets "Up" instead of "Down", and "left" (or anything unknown) gets "Up" instead of "Left". The result never equals the correct defence.

The move is read from `combate.movimientoEnem` once `estado` is 5, which is the same point at which `AtaqueDefendido` trusts it. Because of that, the button string passed to `Hasta` is the wrong one for the move actually chosen. The test asserts `pierde` through the wait and then that `gana` is false, so a run that somehow awards the win also fails. I leave out the `Falla` parameter. A wrong press may well animate differently from a missed window, and asserting it would claim more than the code shows.

No existing test or helper changes. `Defensa` and `AtaqueDefendido` keep their behaviour, so the defended-attack, repeat and no-repeat tests run exactly as before.

@@ -20,6 +20,12 @@
     /// "left" included, to Left.
     /// </summary>
     static string Defensa(string movimiento) => movimiento == "up" ? "Up" : movimiento == "down" ? "Down" : "Left";
+
+    /// <summary>
+    /// A defence that never matches the computer's move: Down where Defensa gives Up, and Up
+    /// otherwise.
+    /// </summary>
+    static string DefensaErronea(string movimiento) => Defensa(movimiento) == "Up" ? "Down" : "Up";
 
     /// <summary>Left2, then Right2 once the pause is over: the player's left exchange.</summary>
     void Intercambio()
@@ -76,6 +82,17 @@
         Hasta(() => combate.estado == 5);
         Hasta(() => combate.pierde);
         Assert.True(Parametro("enem", "Falla"));
+    }
+
+    [Fact]
+    public void AWrongDefenceLoses()
+    {
+        Intercambio();
+        Hasta(() => combate.estado == 5);
+        // Answering with a defence that does not match the computer's move loses the duel, just
+        // as letting the window pass does.
+        Hasta(() => combate.pierde, DefensaErronea(combate.movimientoEnem));
+        Assert.False(combate.gana);
     }
 
     [Fact]
